Each time the fingerprint and two-factor list refreshes or recycles a row, the adapter redoes that row's whole appearance: padding, icon, tints, background and text colours, although none of these differ between binds. It also has to check whether a click handler is already attached. Make the fixed look and the tap handling of a row a one-time matter, so a rebind only writes the texts and the switch state. Rows must look and respond as they do now. An item type that the list cannot draw should always fail with the out-of-range exception, also when its row is new.

GetView currently does two different jobs in one body. It writes values that depend on the item or on the view model, such as the title, the description and the state of the fingerprint switch. It also builds the look of the row: top padding, icon, background, colour filters, switch tints and text colours. The second group is written on every bind, although nothing in it comes from the item beyond its type.

The click handlers show the cost of that mixture most clearly. Because the handlers are attached in the same code that runs on every bind, each attachment sits behind a HasOnClickListeners check. The comment there explains that without the check each reuse would add another handler and one tap would call the view model several times. The check works, but it is a guard against the place where the code lives. If attaching happens only when a row view comes into being, the question no longer arises.

The natural place for one-time work already exists. ItemView is called only when convertView is null, and today it does nothing but inflate the right layout. I let it return a finished row instead: inflated, padded, coloured, with its icon and handler. GetView then becomes a choice between the recycled view and a new one, followed by the few writes that can really differ from one bind to the next.

I split the creation by row kind, because the two kinds share little beyond padding, main icon and title colour. CreateFingerprintRow owns the translucent background, the description colour, the two switch tints and the switch handler. CreateTwoFactorRow owns the arrow image, its filter and its handler. The shared part sits in InflateRow, which takes the layout and the icon. That keeps the common styling in one place instead of having it surround the type switch as it does now.

The text colour is built from the red, green and blue parts of currentTheme.TextColor in three separate places, all with the same expression. I compute it once in the constructor, next to switchColorStateList, and keep it in a readonly field. The adapter already takes currentTheme and the switch colours at construction, so treating the text colour the same way fits how it handles themes. The one difference in principle is a theme object whose TextColor is altered in place while the adapter lives. That is probably not how themes change here, and the switch colours would not follow such a change today either.

The alternative I considered is a holder object stored in the row's Tag, with the child views kept in fields. That would also save the remaining FindViewById calls. But the list only ever draws two kinds of row, and after this change a fingerprint bind needs three lookups and a two-factor bind needs one. A holder would bring Java-side wrapper classes and a cast on every bind for little gain. Moving the fixed work out removes most of the cost with plain methods, and a holder can still be added later if the rows grow.

Take a fingerprint row that is bound twice, with IsFingerprintEnabled false the first time and true the second. Under the present lines the second bind sets the padding, the icon, the background, both tints, the description and its colour, skips the handler because one is attached, then sets the icon filter, the title and its colour. Under the new lines the second bind sets Checked to true, writes the description and writes the title. The user sees the same row in both cases, because the view still carries the styling it received when it was created.

The switch state stays in the bind on purpose. A tap flips the switch by itself, and the view model may end up with another value, so a rebind has to read IsFingerprintEnabled again. The same goes for the title and description, which belong to the item at that position and not to the view. Everything I move out is fixed either by the row's kind or by the theme taken at construction.

The second example is an item of a type other than Fingerprint or TwoFactor that gets past the constructor's filter. The comment above the default case says it ends up there and throws ArgumentOutOfRangeException. For a recycled view that is what happens. For a new row it is not: ItemView returns null, and SetPadding is then called on that null, so the failure is a NullReferenceException before the switch is reached. With the new lines ItemView throws ArgumentOutOfRangeException itself, and the default case in GetView keeps covering recycled views. The comment then holds in both situations.

That is the one difference in outcome that a caller could notice, and only in a case that already fails. I prefer it to quietly skipping such an item, since a missing row would hide the fact that someone added a type without teaching the adapter to draw it. The exception type is the one the code already documents, so I add no new kind of failure.

Recycling is the main thing that has to stay right. The setup done at creation is never repeated, so a view made for one kind must not be handed back for the other. The adapter states that a separate view type is reported for each layout, and the present code relies on that too: a two-factor view has no switch to find, presumably, so a mismatch would already break. I therefore add no second check for it.

The drawables deserve a look as well. The switch tints are applied to ThumbDrawable and TrackDrawable, and drawables loaded from the same resource can share state. If another screen tints the same drawables while this list is alive, today's repeated tinting would repair it on the next bind and the new code would not. I think that is unlikely, because the list is normally covered while another screen is in front, but it is worth checking by hand after returning from the two-factor screen.

Nothing changes for the owner of the adapter. The fragment creates it with its activity, itself and the view model, and the constructor keeps those parameters. The handlers still call FingerprintAuthenticationClicked and OneTimePasscodeClicked. The header comment describes theme binding and once-only handlers as part of GetView, so it needs to say where that work happens now, and the summary on ItemView must no longer promise null for unknown types.

A test on a device or emulator should ask for a fingerprint row with a null convertView, pass the returned view back in, and click the switch once, expecting exactly one call to the view model. It should flip IsFingerprintEnabled between the two binds and expect the switch to follow, while padding and text colour stay equal. Changing the item's title between binds should show the new title. A last case should bind an unsupported type with a null convertView and expect ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Shows the enabled items of an IDna view model as ListView rows, one layout per item type, for
  * the Fingerprint and TwoFactor kinds. The constructor filters the items once into an array that
- * fixes Count and positions. GetView creates or reuses a row, binds it from the view model and the
- * current theme, and attaches each click handler only once per row view. A fingerprint row
+ * fixes Count and positions. GetView creates or reuses a row and writes only the item texts and
+ * the switch state on each bind. Theme colors, icons, padding and click handlers are set once,
+ * when the row view is created. A fingerprint row
  * forwards taps to the view model. A TwoFactor row builds a TwoFactorVM asynchronously, saves it
  * under a key and starts TwoFactorAuthenticationActivity through the owning fragment, whose result
  * handling calls NotifyDataSetChanged again.
@@ -30,6 +31,7 @@
         private readonly Context context;
         private readonly ITheme currentTheme;
         private readonly Android.Content.Res.ColorStateList switchColorStateList;
+        private readonly Color textColor;
         private readonly AccountManager accMgr = ChatApp.Instance.AccountManager;
 
 
@@ -67,6 +69,7 @@
                 .ToArray();
 
             currentTheme = ChatApp.Instance.ThemeManager.CurrentTheme;
+            textColor = new Color(currentTheme.TextColor.R, currentTheme.TextColor.G, currentTheme.TextColor.B);
             switchColorStateList = ThemeHelper.GetColor(currentTheme.ActionBackgroundColor).SwitchColorStateList(ThemeHelper.GetColor(currentTheme.NavigationForegroundColor));
         }
 
@@ -88,67 +91,23 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view;
             var item = this[position];
-            // Recycled views are reused as they are. The row layout matches the item type,
-            // because a separate view type is reported for each layout.
-            if (convertView == null)
-            {
-                view = ItemView(item);
-            }
-            else
-            {
-                view = convertView;
-            }
-
-            // The 15 dp top padding is converted to pixels on every bind, so recycled rows get the
-            // same spacing as fresh ones.
-            view.SetPadding(0, (int)ApplicationUtilities.ConvertDpToPixels(15D), 0, 0);
+            // Recycled views keep the styling and click handler they got in ItemView, so only the
+            // values that can differ between binds are written here. The row layout matches the
+            // item type, because a separate view type is reported for each layout.
+            var view = convertView ?? ItemView(item);
 
             switch (item.Type)
             {
                 case DnaItemTypes.Fingerprint:
-                    var switchView = view.FindViewById<Android.Widget.Switch>(Resource.Id.switchView);
-                    view.FindViewById<ImageView>(Resource.Id.imageView).SetImageResource(
-                        Resource.Drawable.ic_fingerprint_dna);
-
-                    view.FindViewById<FrameLayout>(Resource.Id.itemView).SetBackgroundColor(Android.Graphics.Color.ParseColor("#55FFFFFF"));
-
                     // The switch state is taken from the view model on each bind rather than kept
                     // by the view, so a rebind after NotifyDataSetChanged shows the current value.
-                    switchView.Checked = dnaVM.IsFingerprintEnabled;
-                    switchView.ThumbDrawable.SetTintList(switchColorStateList);
-                    switchView.TrackDrawable.SetTintList(switchColorStateList);
-
+                    view.FindViewById<Android.Widget.Switch>(Resource.Id.switchView).Checked = dnaVM.IsFingerprintEnabled;
                     view.FindViewById<TextView>(Resource.Id.textView).Text = item.Description;
-                    view.FindViewById<TextView>(Resource.Id.textView).SetTextColor(new Color(currentTheme.TextColor.R, currentTheme.TextColor.G, currentTheme.TextColor.B));
-
-                    // Recycled rows keep their handlers, so the listener is attached only on the
-                    // first bind of a view. Without this check each reuse would add another
-                    // handler, and one tap would call the view model several times.
-                    if (!switchView.HasOnClickListeners)
-                    {
-                        switchView.Click += (s, e) =>
-                        {
-                            dnaVM.FingerprintAuthenticationClicked();
-                        };
-                    }
-
                     break;
 
                 case DnaItemTypes.TwoFactor:
-                    var twoFacButton = view.FindViewById<ImageView>(Resource.Id.twoFacButton);
-                    view.FindViewById<ImageView>(Resource.Id.imageView).SetImageResource(
-                        Resource.Drawable.ic_otp_logo);
-                    twoFacButton.SetImageResource(Resource.Drawable.ic_keyboard_arrow_right);
-                    twoFacButton.SetColorFilter(ThemeHelper.GetColor(currentTheme.NavigationForegroundColor));
-                    if (!twoFacButton.HasOnClickListeners)
-                    {
-                        twoFacButton.Click += (s, e) =>
-                        {
-                            OneTimePasscodeClicked();
-                        };
-                    }
+                    // Nothing but the title, which is set below for both kinds, varies here.
                     break;
 
                 // Any item type other than Fingerprint or TwoFactor that passes the constructor
@@ -157,32 +116,82 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            view.FindViewById<ImageView>(Resource.Id.imageView).SetColorFilter(
-                    new Color(currentTheme.TextColor.R, currentTheme.TextColor.G, currentTheme.TextColor.B));
-
             view.FindViewById<TextView>(Resource.Id.tvTitle).Text = item.Title;
-            view.FindViewById<TextView>(Resource.Id.tvTitle).SetTextColor(new Color(currentTheme.TextColor.R, currentTheme.TextColor.G, currentTheme.TextColor.B));
+
+            return view;
+        }
+
+        /// <summary>
+        /// Creates a new row view with everything that stays the same for its whole life; types
+        /// other than the two handled kinds throw, as they do in GetView.
+        /// </summary>
+        private View ItemView(DnaItem item)
+        {
+            switch (item.Type)
+            {
+                case DnaItemTypes.Fingerprint:
+                    return CreateFingerprintRow();
+
+                case DnaItemTypes.TwoFactor:
+                    return CreateTwoFactorRow();
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private View CreateFingerprintRow()
+        {
+            var view = InflateRow(Resource.Layout.fingerprint_item, Resource.Drawable.ic_fingerprint_dna);
+
+            view.FindViewById<FrameLayout>(Resource.Id.itemView).SetBackgroundColor(Android.Graphics.Color.ParseColor("#55FFFFFF"));
+            view.FindViewById<TextView>(Resource.Id.textView).SetTextColor(textColor);
+
+            var switchView = view.FindViewById<Android.Widget.Switch>(Resource.Id.switchView);
+            switchView.ThumbDrawable.SetTintList(switchColorStateList);
+            switchView.TrackDrawable.SetTintList(switchColorStateList);
+
+            // Attached here and not in GetView: a second handler on a recycled row would make one
+            // tap call the view model several times.
+            switchView.Click += (s, e) =>
+            {
+                dnaVM.FingerprintAuthenticationClicked();
+            };
+
+            return view;
+        }
+
+        private View CreateTwoFactorRow()
+        {
+            var view = InflateRow(Resource.Layout.two_fa_item, Resource.Drawable.ic_otp_logo);
+
+            var twoFacButton = view.FindViewById<ImageView>(Resource.Id.twoFacButton);
+            twoFacButton.SetImageResource(Resource.Drawable.ic_keyboard_arrow_right);
+            twoFacButton.SetColorFilter(ThemeHelper.GetColor(currentTheme.NavigationForegroundColor));
+            twoFacButton.Click += (s, e) =>
+            {
+                OneTimePasscodeClicked();
+            };
 
             return view;
         }
 
         /// <summary>
         /// Inflates without a parent, so the ListView supplies layout parameters when it adds the
-        /// row; types other than the two handled kinds give null.
-        /// </summary>
-        private View ItemView(DnaItem item)
-        {
-            switch (item.Type)
-            {
-                case DnaItemTypes.Fingerprint:
-                    return inflater.Inflate(Resource.Layout.fingerprint_item, null);
-
-                case DnaItemTypes.TwoFactor:
-                    return inflater.Inflate(Resource.Layout.two_fa_item, null);
-
-                default:
-                    return null;
-            }
+        /// row, and applies the padding, icon and colors that both kinds of row share.
+        /// </summary>
+        private View InflateRow(int layoutId, int iconId)
+        {
+            var view = inflater.Inflate(layoutId, null);
+            view.SetPadding(0, (int)ApplicationUtilities.ConvertDpToPixels(15D), 0, 0);
+
+            var iconView = view.FindViewById<ImageView>(Resource.Id.imageView);
+            iconView.SetImageResource(iconId);
+            iconView.SetColorFilter(textColor);
+
+            view.FindViewById<TextView>(Resource.Id.tvTitle).SetTextColor(textColor);
+
+            return view;
         }
 
         private void OneTimePasscodeClicked()
